After a file's content is replaced, the file entity gets its new name and size but keeps the version list it already had, so the version just stored is missing from it. The same happens when a PDF check moves the wrapper to another BLOB: the entity then describes the new BLOB, next to the versions of the old one. An existing version list should be read again from the store in both situations. A list loaded for the first time should come out as it does now, and where configuration bypasses version reading the list should stay untouched.

The version list on the file entity is filled at the end of InitEntityDTOFromGaltaNia, and only when FileEntity.FileVersions is null. That condition makes sense for a plain read, because it avoids a second query for data that is already there. It is wrong once the stored content has changed, because the method has no way to tell "already loaded" from "loaded before the change".

Two places run into this. UpdateFileInBlob calls Update on the item and, when that succeeds, calls InitEntityDTOFromGaltaNia to bring the entity up to date. IsPdfAvailable assigns another blob to m_Item and Item and then calls the same method. In both cases a list that is already on the entity survives the refresh, although the refresh exists precisely because the item behind the entity is different now.

Take an entity whose FileVersions holds one entry with VersionNumber 1, and an update with UseVersionManagement set, after which the store holds rows with VersionMajor 1 and 2. Under the present lines the null check fails, nothing is read, and the entity still lists only version 1. Under the new lines the list is read again and holds versions 1 and 2. An empty but non-null list shows the same fault: today it stays empty after the update, and afterwards it holds both entries.

The PDF case is more confusing for a consumer. Suppose the entity carries three versions of the first BLOB, and the BLOB passed to IsPdfAvailable has one version row. Today the entity ends up with the three old entries after the switch. With the change it has the single entry that belongs to the BLOB it now wraps.

The smallest remedy would be to set FileVersions to null before calling InitEntityDTOFromGaltaNia. I decide against it for two reasons. When the GetFileVersions scenario is bypassed, nothing would be read and the caller would lose a list without getting a new one. When the refresh throws part of the way through, the entity would also be left without any list. I prefer to replace the old list only once a new result is in hand.

Dropping the null check altogether is not attractive either. InitEntityDTOFromGaltaNia is the general copy from item to entity, and it probably also runs on ordinary retrieval, where a list that is present is still valid. Every such call would then pay for a version query. The knowledge that the content has changed sits with UpdateFileInBlob and IsPdfAvailable, so the decision to read again belongs on their side.

So I separate the reading from the decision. ReadFileVersions takes an item key and returns the list, or null when the BLOB does not exist or has no version rows. InitEntityDTOFromGaltaNia keeps its null check and calls it with FileEntity.DornenoUniqueID, the key it uses today. A new RefreshAfterContentChange runs the general copy first and then replaces a list that was there before. The bypass condition moves into one private property, because both paths have to respect it in the same way.

RefreshAfterContentChange notes whether a list exists before it calls InitEntityDTOFromGaltaNia. If there was none, that call has just loaded a current one, and a second query would only repeat the work. If there was one, the call leaves it alone and the replacement follows. Each refresh therefore asks for the versions at most once, and the extra cost falls only on entities that already carried a list.

For the replacement I use m_Item.ItemKey rather than the unique ID on the entity. After an update that is the key of the blob that was written, and after the PDF switch it is the key of the blob that was just assigned. The base copy probably brings DornenoUniqueID in line as well, but the replacement does not have to rely on that. ReadFileVersions still creates its own OGaltaNiaBlob, as the present block does, so the rows are not taken from the cached item.

A store without version rows needs a clear answer. On a first load FileVersions stays null in that case, and the replacement gives the same result: an old list becomes null if the BLOB has no rows. A caller that supplied its own list and then replaces the content can notice this, because it gets null where its own entries used to remain. I think that is right, since those entries describe nothing that the store knows, and null is already the way the entity says that there are no versions.

Errors need no new handling. Both callers run the refresh inside a try block that has catch clauses after it, and a failure while reading versions reaches them just as a failure in InitEntityDTOFromGaltaNia does now. Because the replacement comes last, the name, size and other fields are already refreshed by then and the previous list remains. In UpdateFileInBlob, bResult is already true at that point, so a failed refresh does not turn a stored file into a reported failure. The summary there says that errors return false, which is too broad, so I reword it while I mention the version list.

There is one small difference on the first load. The present block assigns an empty list to the entity and adds entries one by one, so an exception on a later row leaves a half-filled list, which the null check would then keep for good. ReadFileVersions returns the list only when every row has been converted, so after such an exception FileVersions stays null and a later call can try again. For rows that convert cleanly the entries are the same, in the same order, with FileCreated and VersionMajor still treated as optional columns.

For callers the surface does not move. The new members are private, and the signatures of UpdateFileInBlob and IsPdfAvailable stay as they are. FilePart has a property of type AppFile, so a wrapper can be kept by the code that uses it, and that is where an outdated list would matter most. Code that holds a reference to the old list object keeps the old entries, because the entity gets a new list rather than a changed one.

Tests should pin down both triggers and the limits. An update on an entity with a one-entry list should end with the rows of the store, and a PDF switch should end with the rows of the second BLOB. A refresh that starts with a null list should ask for the versions only once. With GetFileVersions bypassed, an existing list should be the same object before and after. A BLOB without version rows should give null on both paths, and a failing read during a refresh should leave the earlier list in place while UpdateFileInBlob still reports success.

@@ -4,8 +4,10 @@
  * finds or builds the BLOB once and caches it in m_Item, and it may also fill the parent
  * collection fields on the file entity; many other members read through it.
  * InitEntityDTOFromGaltaNia copies the name, size, merge status, parent identifiers and versions
- * from the item back to the entity after Insert, UpdateFileInBlob and IsPdfAvailable. Several
- * steps switch ConnectSystem.SystemKey to ParentSystemKey before resolving the parent, and the
+ * from the item back to the entity after Insert, UpdateFileInBlob and IsPdfAvailable. It keeps a
+ * version list that is already there; RefreshAfterContentChange replaces that list when the content
+ * behind the entity has changed. Several steps
+ * switch ConnectSystem.SystemKey to ParentSystemKey before resolving the parent, and the
  * full constructor records that key.
  */
 using System;
@@ -587,8 +589,9 @@
 
         /// <summary>
         /// Replaces the BLOB content from the given path, with versioning as set on the File
-        /// entity, and refreshes the entity from the item only on success. Errors are traced and
-        /// return false.
+        /// entity, and refreshes the entity from the item only on success, including a version
+        /// list that was already loaded. Errors are traced; the result tells whether the content
+        /// was stored.
         /// </summary>
         public bool UpdateFileInBlob(string sFileFullPath)
         {
@@ -598,7 +601,7 @@
                 bResult = ((IGaltaNiaBlob)Item).Update(sFileFullPath, ((File)Entity).UseVersionManagement);
                 if (bResult)
                 {
-                    InitEntityDTOFromGaltaNia();
+                    RefreshAfterContentChange();
                 }
             }
             catch (Exception ex)
@@ -663,38 +666,76 @@
                     this.Entity.ExternalIdentifierType = this.Mapping.ExternalIdType = ParentEntity.ExternalIdentifierType;
                 }
             }
-            // Versions are loaded once: an existing list is kept. A list is created only when the
-            // dataset has at least one row, so with no rows FileVersions stays null.
-            if (FileEntity.FileVersions == null && !Application.Config.BypassConnectScenario(ConnectScenario.GetFileVersions, Mapping.EntityDefinitionKey, ConnectSystem.SystemCode, MultipleEntitiesInvolved))
-            {
-                // Uses a separate blob object keyed by DornenoUniqueID instead of the cached Item.
-                Dorneno.GaltaNias.OGaltaNiaBlob oFileItem = new Dorneno.GaltaNias.OGaltaNiaBlob();
-                oFileItem.ItemKey = FileEntity.DornenoUniqueID;
-                oFileItem.Application = Application;
-                if (((IGaltaNia)oFileItem).Exists)
-                {
-                    DataSet dsVersions = oFileItem.GetFileVersionDataSet();
-                    if (dsVersions != null && dsVersions.Tables.Count > 0 && dsVersions.Tables[0].Rows.Count > 0)
-                    {
-                        FileEntity.FileVersions = new List<FileVersion>();
-                        foreach (DataRow dr in dsVersions.Tables[0].Rows)
-                        {
-                            FileVersion oFileVersion = new FileVersion();
-                            oFileVersion.CreatedBy = DornenoGlobal.ConvertNumToStr(dr["UserName"]);
-                            // FileCreated and VersionMajor are optional columns; when either is
-                            // missing, that field of the version keeps its default.
-                            if (dsVersions.Tables[0].Columns.Contains("FileCreated"))
-                            {
-                                oFileVersion.DateCreated = DornenoGlobal.StringToDate(DornenoGlobal.ConvertNullAndTrim( dr["FileCreated"]));
-    }
-                            if (dsVersions.Tables[0].Columns.Contains("VersionMajor"))
-                            {
-                                oFileVersion.VersionNumber = DornenoGlobal.ConvertNullToInt32( dr["VersionMajor"]);
-}
-                            FileEntity.FileVersions.Add(oFileVersion);
-                        }
-                    }
-                }
+            // An existing list is kept here; RefreshAfterContentChange replaces it when the content
+            // has changed. With no version rows FileVersions stays null.
+            if (FileEntity.FileVersions == null && IsFileVersionReadEnabled)
+            {
+                FileEntity.FileVersions = ReadFileVersions(FileEntity.DornenoUniqueID);
+            }
+        }
+
+        /// <summary>
+        /// False when the configuration bypasses the GetFileVersions scenario for this mapping and
+        /// system.
+        /// </summary>
+        private bool IsFileVersionReadEnabled
+        {
+            get { return !Application.Config.BypassConnectScenario(ConnectScenario.GetFileVersions, Mapping.EntityDefinitionKey, ConnectSystem.SystemCode, MultipleEntitiesInvolved); }
+        }
+
+        /// <summary>
+        /// Reads the versions of the BLOB with the given key. Returns null when the BLOB does not
+        /// exist or has no version rows.
+        /// </summary>
+        private List<FileVersion> ReadFileVersions(string sItemKey)
+        {
+            // Uses a separate blob object instead of the cached Item.
+            Dorneno.GaltaNias.OGaltaNiaBlob oFileItem = new Dorneno.GaltaNias.OGaltaNiaBlob();
+            oFileItem.ItemKey = sItemKey;
+            oFileItem.Application = Application;
+            if (!((IGaltaNia)oFileItem).Exists)
+            {
+                return null;
+            }
+            DataSet dsVersions = oFileItem.GetFileVersionDataSet();
+            if (dsVersions == null || dsVersions.Tables.Count == 0 || dsVersions.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            DataTable dtVersions = dsVersions.Tables[0];
+            List<FileVersion> oFileVersions = new List<FileVersion>();
+            foreach (DataRow dr in dtVersions.Rows)
+            {
+                FileVersion oFileVersion = new FileVersion();
+                oFileVersion.CreatedBy = DornenoGlobal.ConvertNumToStr(dr["UserName"]);
+                // FileCreated and VersionMajor are optional columns; when either is missing, that
+                // field of the version keeps its default.
+                if (dtVersions.Columns.Contains("FileCreated"))
+                {
+                    oFileVersion.DateCreated = DornenoGlobal.StringToDate(DornenoGlobal.ConvertNullAndTrim(dr["FileCreated"]));
+                }
+                if (dtVersions.Columns.Contains("VersionMajor"))
+                {
+                    oFileVersion.VersionNumber = DornenoGlobal.ConvertNullToInt32(dr["VersionMajor"]);
+                }
+                oFileVersions.Add(oFileVersion);
+            }
+            return oFileVersions;
+        }
+
+        /// <summary>
+        /// Refreshes the entity after its BLOB got new content or was exchanged for another BLOB.
+        /// Unlike InitEntityDTOFromGaltaNia alone, it also replaces an existing version list.
+        /// </summary>
+        private void RefreshAfterContentChange()
+        {
+            // Without an earlier list InitEntityDTOFromGaltaNia loads a current one itself, so
+            // only a list that was already there has to be read again.
+            bool bReplaceVersions = FileEntity.FileVersions != null;
+            InitEntityDTOFromGaltaNia();
+            if (bReplaceVersions && IsFileVersionReadEnabled)
+            {
+                FileEntity.FileVersions = ReadFileVersions(m_Item.ItemKey);
             }
         }
 
@@ -768,7 +809,7 @@
         /// <summary>
         /// Checks the BLOB at the given key for a PDF or a scan. When it has a PDF, is not a scan
         /// and the current item's BOL8 column is not set, this wrapper switches to that BLOB and
-        /// refreshes the entity.
+        /// refreshes the entity, including a version list that was already loaded.
         /// </summary>
         public bool IsPdfAvailable(string sItemkey)
         {
@@ -788,7 +829,7 @@
                     // The setter hands the blob to the base class while m_Item feeds this class's
                     // getter, so both are set.
                     Item = oItemFileBlob;
-                    InitEntityDTOFromGaltaNia();
+                    RefreshAfterContentChange();
     }
             }
             catch (BussinessException e)
